A message deserializer can stop reading before the end of the body that the header declares, and nothing notices: the message comes back as if it had been understood in full. That hides gaps in a deserializer and stray bytes behind the last field. A concrete deserializer should be able to ask, when it is constructed, that its whole body be read. A partly read body then fails with the error type already used for bad extension lengths, naming the message type, the bytes left and the body length. Deserializers that do not ask must behave exactly as today.

The weak spot is what happens right after wonnz returns. When a complete message is parsed, a reader is taken from the pool for the body, wonnz fills the message from it, and the using block closes the reader. Nobody looks at where that reader stopped. The size used afterwards is the declared length plus four, so it comes from the header and not from what was really consumed. There is a second path, the method that checks its header for null and then returns the wonnz result directly, and it is equally silent.

Take a message with a declared body of 10 bytes whose wonnz reads 7 and returns. Today the caller gets a normal message, the size is computed as 14, and the 3 bytes nobody interpreted are not mentioned anywhere. Either the deserializer lacks a field or the message carries something behind its last known field, and in both cases the first sign would come much later, if at all. The base class knows the declared length, so it is the natural place to notice.

I want this to be opt-in. A wonnz implementation may legitimately take its remaining data without moving the reader, or skip a tail on purpose, and from the base class both look the same as an unfinished parse. Turning the check on for everyone would make such deserializers fail on messages they accept now. Each concrete class knows whether it reads to the end, so each should decide.

For the switch itself I prefer a constructor argument to a virtual property. The class already receives its collaborators through the constructor and keeps them in readonly fields, and a third readonly field follows that pattern and cannot change while a message is being parsed. The two-argument constructor stays and passes false to the new one, so subclasses such as nwvrc, roghq, ucwme and wwkdr, which probably use it, need no change. The null checks live on in the three-argument constructor, so a null first or second argument is still rejected there.

The check belongs in one private method that wraps wonnz, and both paths go through it. Putting it only beside the pooled reader would leave the direct path with different rules for the same deserializer, which would be a confusing option to document. With the option off, the wrapper calls wonnz and returns its result before it touches the reader position, so the default route does nothing extra.

To measure what was read, I compare reader positions instead of asking whether the reader is empty. The direct path receives a reader from its caller, and that reader may well hold further messages behind this body, so an emptiness test would complain about bytes that belong to somebody else. The distance between the position before wonnz and the position after it, set against the declared length, is right for both paths and does not assume that a reader starts at zero.

With the option on, the 10-byte example goes like this. If the pooled reader starts at 0 and wonnz leaves it at 7, the distance is 7, 3 bytes are unread, and the parse throws. If wonnz leaves it at 10, nothing is unread and the message is returned as before. On the direct path, a reader that starts at 4 and ends at 11 has also moved 7, so it gives the same 3 of 10, even though its absolute position is larger than the body length.

A few boundaries deserve thought. An empty body gives a length of 0 and a distance of 0, so it passes. A wonnz that moves past the declared end gives a negative remainder; I test only for a remainder above zero, because reading too far is a different fault and this option promises nothing about it. Any exception wonnz raises itself still comes out first and unchanged, since the comparison happens only after it has returned.

For the failure I reuse drpja, which this class already throws when extension lengths do not add up; a declared body length that does not match what was read is the same sort of problem. The text carries the message type, the unread count and the body length, because without these a developer would have to step through the parse to learn which deserializer stopped and how far short it fell. The formatting goes through yvbhm.qjjot with an object array, as the class does elsewhere. On the pooled path the exception leaves the using block, so the reader is still released.

The option also puts a small obligation on wonnz: whoever asks for whole bodies must leave the reader behind the last body byte. That belongs in the summary of the abstract method, where an implementer looks first, as well as on the new constructor. In ucwme and wwkdr, wonnz calls ovgoh for the extensions, which probably reads to the end of the body; still, each class has to be checked before it opts in, and I leave that decision to those classes.

Tests should use a small deserializer whose wonnz reads a chosen number of bytes. With the two-argument constructor, reading 7 of 10 must return the message, which pins the default. With the option on, 7 of 10 must throw drpja with 3 and 10 in its text, while 10 of 10 and an empty body must succeed. The same cases should run through the direct path with a reader that starts past zero and has spare bytes after the body, because that is where a simpler test for emptiness would go wrong.

What callers can notice is limited. Nothing changes until a subclass passes true, and then the only new outcome is the exception for a body read in part; a body that is read completely yields the same message object that wonnz built. The header handling and the four-byte arithmetic around the body are not involved, so an incomplete message that is still waiting for data never reaches the new check.

@@ -11,6 +11,10 @@
 	{
 		private readonly ekcul _extensionMessagesRules;
 		private readonly pqnpt _bigEndianReaderPool;
+		private readonly bool _requireWholeBody;
+
+		private const string BodyNotFullyReadMessage =
+			"Deserializer - body of message {0} was not read to its end, {1} of {2} bytes left.";
 
 		private const string ExtensionsLengthMismatchMessage =
 			"Deserializer - invalid length of the extensions.";
@@ -20,6 +24,9 @@
 
 		/// <summary>
 		/// Deserializes the body of the specific handshake message.
+		/// The reader is positioned at the first byte of the body. A deserializer that
+		/// requires whole bodies has to leave the reader behind the last byte of the body,
+		/// so data that is taken without moving the reader counts as unread.
 		/// </summary>
 		protected abstract T wonnz(cjvbo p0, wxlnz p1);
 
@@ -30,6 +37,21 @@
 		/// <para>-or-</para>
 		/// <para><c>p1</c> is <c>null</c>.</para></exception>
 		protected gobbx(ekcul p0, pqnpt p1)
+			: this(p0, p1, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="p0">The extension messages rules.</param>
+		/// <param name="p1">The pool of the readers.</param>
+		/// <param name="p2"><c>true</c> to reject a message when its deserializer stops before
+		/// the end of the declared body; <c>false</c> to accept the message regardless.</param>
+		/// <exception cref="ArgumentNullException"><c>p0</c> is <c>null</c>.
+		/// <para>-or-</para>
+		/// <para><c>p1</c> is <c>null</c>.</para></exception>
+		protected gobbx(ekcul p0, pqnpt p1, bool p2)
 		{
 			if (p0 == null)
 			{
@@ -41,6 +63,7 @@
 			}
 			_extensionMessagesRules = p0;
 			_bigEndianReaderPool = p1;
+			_requireWholeBody = p2;
 		}
 
 		/// <summary>
@@ -179,7 +202,7 @@
 			{
 				throw new ArgumentNullException("header");
 			}
-			return (devum)this.wonnz(p0, p1);
+			return (devum)ReadBody(p0, p1);
 		}
 
 		private static znxnb<devum> wafcc(znxnb<devum> p0)
@@ -205,6 +228,40 @@
 			return new znxnb<devum>(header, remaining);
 		}
 
+		/// <summary>
+		/// Deserializes the message body and, when whole bodies are required, checks that
+		/// the reader was moved over all of it.
+		/// </summary>
+		/// <param name="p0">The reader positioned at the first byte of the body.</param>
+		/// <param name="p1">The message header, which declares the length of the body.</param>
+		/// <returns>The deserialized message.</returns>
+		/// <exception cref="drpja">Whole bodies are required and a part of the body was left unread.</exception>
+		private T ReadBody(cjvbo p0, wxlnz p1)
+		{
+			if (!_requireWholeBody)
+			{
+				return wonnz(p0, p1);
+			}
+
+			// The reader may start past zero and may hold more data behind this body, so the
+			// distance it moves is compared with the declared length. A 10-byte body with the
+			// reader moved by 7 has 3 bytes left.
+			int bodyStart = p0.xtysi;
+			T message = wonnz(p0, p1);
+			int bodyLength = (int)p1.zepmw;
+			int unread = bodyLength - (p0.xtysi - bodyStart);
+			if (unread > 0)
+			{
+				throw new drpja(yvbhm.qjjot(BodyNotFullyReadMessage, new object[]
+				{
+					p1.fdapw,
+					unread,
+					bodyLength
+				}));
+			}
+			return message;
+		}
+
 		private znxnb<devum> kvirb(cjvbo p0, wxlnz p1)
 		{
 			int start = p0.xtysi;
@@ -229,7 +286,7 @@
 			T message;
 			using (cjvbo reader = _bigEndianReaderPool.kgoiy(body))
 			{
-				message = wonnz(reader, p1);
+				message = ReadBody(reader, p1);
 			}
 			int sizeInBytes = (int)p1.zepmw + 4;
 			// The message keeps its exact wire bytes (header plus body). A 10-byte body stores 14
